Profile pictures made from phone photos can come out lying on their side or upside down. Many cameras store the pixels as the sensor saw them and record the correct orientation only in the JPEG's EXIF data, which the conversion ignores and which is missing from the JPEG it returns. The square picture should come out upright for every EXIF orientation, including the mirrored ones. JPEGs without a usable orientation and pictures in other formats should be converted as they are today, and an unreadable orientation must not make a conversion fail. Callers should not have to change anything.

LoadAndResizeBitmap hands the incoming stream straight to BitmapFactory.DecodeStream and works only with the pixels that come back. BitmapFactory does not apply the EXIF orientation of a JPEG, so a portrait photo that the camera stored sideways is decoded sideways. The result is then a plain centred square, cut with Bitmap.CreateBitmap from scaled. Bitmap.Compress writes no EXIF data either, so whoever displays the returned JPEG can no longer tell that it needs turning. This method is therefore the last place where the orientation is still known, and it should be applied here.

Take a photo stored as 4000x3000 with EXIF orientation 6 and a requested size of 200. The scaled bitmap is 266x200, so cropX is (266 - 200) / 2 = 33 and cropY is 0. Under the present lines the output is the middle 200x200 square exactly as stored, and with orientation 6 the real top of the scene lies along the left edge. With the new lines the same square is cut, but the matrix holds a rotation of 90 degrees clockwise, which moves that left edge to the top. The output is still 200x200, and now it is upright.

The transform belongs at the crop and not at the decoded photo. Turning the full photo first would allocate a second full-size bitmap, and a 4000x3000 photo at four bytes per pixel already takes 48 million bytes. A centred square covers the same part of the scene whether it is cut before or after a quarter turn, apart from a possible shift of one pixel when the surplus is odd. Bitmap.CreateBitmap also has a form that takes a Matrix, so cropping and turning are one call and no further intermediate bitmap has to be recycled. I pass false for filtering, because quarter turns and mirroring only move whole pixels.

Reading the orientation means looking at the same bytes twice, once for the decoder and once for ExifInterface. I cannot count on the input stream being seekable, since streams that come from an Android content provider often are not. So I copy the stream into a byte array first, and DecodeByteArray then takes the place of DecodeStream. The copy starts at the stream's current position, as decoding does now. The cost is holding the compressed file in memory, which is small next to the decoded bitmap.

ExifInterface has a constructor that takes a stream, but it exists only from API level 24. I do not know the minimum level the app supports, and devices below 24 would get no correction at all. The constructor that takes a path works on every level, so I write the bytes to a temporary file and delete it in a finally block. That is one short write and read per JPEG, which is acceptable for something a user does as rarely as choosing a profile picture. Parsing the EXIF segment by hand would avoid the file, but it is far more code to get right.

The orientation is an extra, so failing to read it must not cost the user the picture. The header comment says that any exception makes the conversion return null, so an exception escaping from ReadOrientation would turn a good photo into no photo. ReadOrientation therefore has its own catch around everything, including creating and deleting the temporary file, and falls back to Orientation.Normal. A missing tag gives the same value through the default argument of GetAttributeInt.

Only JPEG data goes through this path, recognised by its first two bytes, 0xFF and 0xD8. For a PNG the temporary file would be wasted work in nearly every case. For HEIF the platform decoder probably applies the rotation itself, so reading the tag as well could turn the picture twice. Leaving other formats alone keeps them exactly where they are today.

For Normal, and for any value outside the known ones, CreateOrientationMatrix returns an identity matrix. CreateBitmap then behaves as it does without a matrix, and it can still return the very same instance when nothing is cropped. A 200x200 PNG with a requested size of 200 has cropX and cropY of 0 and gives the same square before and after. The check cropped != scaled stays necessary for that case, and its comment now has to mention turning as well as cropping.

The mirrored orientations are easy to get wrong, so I check them by coordinates. With y pointing down, a clockwise quarter turn sends (x, y) to (-y, x), and negating x afterwards gives (y, x), which is Transpose. A turn of -90 degrees sends (x, y) to (y, -x), and the same negation gives (-y, -x), which is Transverse. The scale must therefore come after the rotation, hence PostScale following SetRotate. CreateBitmap shifts the transformed area back to the origin itself, so no translation is needed.

A test on a device or emulator should use a small JPEG with four differently coloured corners, saved once for each orientation from 1 to 8, and check that all eight outputs show the same corners in the same places, with some tolerance for JPEG loss. It should also cover a JPEG without EXIF data, a PNG, and a stream that cannot seek. A last check is that no temporary file remains after a conversion.

@@ -1,13 +1,17 @@
 /*
  * Turns an image stream into a square JPEG stream: the image is scaled so its shorter side equals
  * the requested size, cropped to a centred square and compressed at quality 100 into a memory
- * stream rewound to the start. Undecodable input returns null, and any exception returns null
+ * stream rewound to the start. The EXIF orientation of a JPEG input is applied to the square, so
+ * a photo that the camera stored sideways comes out upright; an orientation that cannot be read
+ * counts as normal. Undecodable input returns null, and any exception returns null
  * after disposing the partial stream. Intermediate bitmaps are recycled along the way.
  */
 using System;
 using Android.Graphics;
 using Belvolio.Cydelia.App.Interfaces;
 using System.IO;
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Belvolio.Cydelia.App.Droid.Services.PictureManagerService))]
 
@@ -15,9 +19,9 @@
 {
 	public class PictureManagerService : IPictureManagerService
 	{
-		private static Bitmap LoadAndResizeBitmap(Stream stm, int minDim)
+		private static Bitmap LoadAndResizeBitmap(byte[] imageData, int minDim)
 		{
-			Bitmap loadedBitmap = BitmapFactory.DecodeStream(stm);
+			Bitmap loadedBitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
 
 			if (loadedBitmap == null)
 			{
@@ -50,9 +54,12 @@
 			int cropX = (scaledWidth - minDim) / 2;
 			int cropY = (scaledHeight - minDim) / 2;
 
-			Bitmap cropped = Bitmap.CreateBitmap(scaled, cropX, cropY, minDim, minDim);
-			// CreateBitmap may return the same instance when no crop is needed, so only release
-			// the scaled copy when the crop is a new bitmap.
+			// The square is centred, so turning it after the crop shows the same part of the photo
+			// as turning the whole photo first, without another large bitmap.
+			Matrix matrix = CreateOrientationMatrix(ReadOrientation(imageData));
+			Bitmap cropped = Bitmap.CreateBitmap(scaled, cropX, cropY, minDim, minDim, matrix, false);
+			// CreateBitmap may return the same instance when no crop or turn is needed, so only
+			// release the scaled copy when the crop is a new bitmap.
 			if (cropped != scaled)
 			{
 				scaled.Recycle();
@@ -62,6 +69,62 @@
 			return cropped;
 		}
 
+		private static byte[] ReadAllBytes(Stream stm)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				stm.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		private static Orientation ReadOrientation(byte[] imageData)
+		{
+			// Only JPEG data (it starts with FF D8) is checked for an orientation.
+			if (imageData.Length < 2 || imageData[0] != 0xFF || imageData[1] != 0xD8)
+			{
+				return Orientation.Normal;
+			}
+
+			try
+			{
+				// ExifInterface reads streams only from API level 24 on, but files on every level.
+				string path = System.IO.Path.GetTempFileName();
+				try
+				{
+					File.WriteAllBytes(path, imageData);
+					var exif = new ExifInterface(path);
+					return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+				}
+				finally
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception)
+			{
+				return Orientation.Normal;
+			}
+		}
+
+		private static Matrix CreateOrientationMatrix(Orientation orientation)
+		{
+			var matrix = new Matrix();
+
+			switch (orientation)
+			{
+				case Orientation.FlipHorizontal: matrix.SetScale(-1, 1); break;
+				case Orientation.Rotate180: matrix.SetRotate(180); break;
+				case Orientation.FlipVertical: matrix.SetScale(1, -1); break;
+				case Orientation.Transpose: matrix.SetRotate(90); matrix.PostScale(-1, 1); break;
+				case Orientation.Rotate90: matrix.SetRotate(90); break;
+				case Orientation.Transverse: matrix.SetRotate(-90); matrix.PostScale(-1, 1); break;
+				case Orientation.Rotate270: matrix.SetRotate(-90); break;
+			}
+
+			return matrix;
+		}
+
 		public Stream ConvertProfilePicture(Stream input, int minDimension)
 		{
 			Stream output = null;
@@ -69,7 +132,7 @@
 
 			try
 			{
-				bitmap = LoadAndResizeBitmap(input, minDimension);
+				bitmap = LoadAndResizeBitmap(ReadAllBytes(input), minDimension);
 
 				if (bitmap == null)
 				{
